The jump aid is all or nothing across the line. Every slot except the first and last gets the same central value, the two ends never get any, and a formation of one or two characters gets none whatever the inspector says. The values are also read only during setup, so changing them in play mode does nothing. Designers should be able to give the end slots their own aid, ease the aid from the middle towards the ends, and see changes on the next physics step. Existing formations must jump as they do now until someone sets the new values.

The jump aid is built in ConfigureJumpAid. It reads the character count, allocates the aid through jumpLogic, and then loops from slot 1 up to but not including the last slot, handing each of those slots centralJumpAid. That is the whole shape: one flat value inside, nothing at the ends. The existing comment spells out the consequence for small formations, where with one or two characters no slot is set even though the allocation still happens.

Two limits follow. The first is expressive: nothing lets a designer say that the ends should get a little help, or that slots further from the middle should get less than those near it. The second is timing: the header says the aid is sized in SetupController, and FixedUpdateController goes straight from reading input to running and jumping without looking at centralJumpAid again. A value that exists to be tuned by feel therefore cannot be tuned while the formation is moving.

For the shape I want two more inspector values next to centralJumpAid. One is the aid for the first and last slots. The other is a falloff between 0 and 1 that says how strongly the inner slots move from the central value towards the outer one as they get further from the middle. A free array of aids per slot would be more general, but it would have to be kept in step with the formation size by hand, and it would leave centralJumpAid with an unclear role. Two numbers describe any line length.

The distance has to be measured so that it means something for short lines. I take the centre as half the last slot index and divide each slot's distance from it by that same half, which gives 0 at the exact middle and 1 at the ends. The alternative of counting whole steps in from the nearest end would make both inner slots of a four character line count as fully central, so the falloff would do nothing for the very size the present comment uses as its example.

Take four characters with centralJumpAid at 0.9. Today slots 1 and 2 get 0.9 and slots 0 and 3 are never set. With the outer aid at 0.3 and the falloff at 1, the centre is 1.5, slots 1 and 2 lie a third of the way out, and they get 0.7, while slots 0 and 3 get 0.3. With the falloff at 0 the inner slots stay at 0.9 and only the ends change. Five characters under the first settings give 0.3, 0.6, 0.9, 0.6, 0.3.

Two characters are the other telling case. Today the last slot is 1, the loop starts at 1, and its body never runs, so even a large centralJumpAid has no effect. Under the new shape both slots are ends, so both take the outer aid. A single character is first and last at once and is treated the same way. Because the end slots return early from the calculation, the division by the centre only happens when there is a slot strictly between two ends, which means the centre is at least 1 and never zero.

Defaults matter because this is a serializable class whose values live in scenes and prefabs. FailFormation creates the controller with a plain new FailController(), so the new values have to be harmless without any extra setup. Both start at 0. A falloff of 0 makes the interpolation return centralJumpAid itself, and I skip the end slots altogether while the outer aid is 0 rather than writing a zero into them. That way I need not assume what a freshly allocated slot holds, and an untouched formation makes the same calls with the same values as it does now.

For live tuning I remember the four inputs the aid was last built from: the character count, the two aids and the falloff. At the top of each fixed step I compare them with the current ones and rebuild only when one differs. Rebuilding every step would be shorter, but it would allocate every physics step for no benefit. Reacting to an editor validation callback is not a natural fit either, since this is a plain serializable class and not a component, and it would miss values changed from script.

The character count belongs in that comparison because which slot is last depends on it. If a four character line shrinks to three, slot 2 becomes an end yet would still carry the central aid. Whether a formation can change size after setup still has to be checked, but the comparison is cheap and covers it either way. The inputs are recorded before the check for an empty formation, so a count of 0 is remembered too and does not trigger a rebuild on every step.

A rebuild goes through ConfigureJumpAid as a whole, including the allocation, instead of only overwriting values. This is what should clear the ends when the outer aid is turned back down to 0, since those slots are then skipped. It relies on AllocateJumpAid handing out fresh storage each time, which is probably so given its name, but is worth confirming in the jump logic. The refresh happens before the run and jump logics, so a single step never mixes old and new aid.

The remembered values are working state, not settings, so I mark them non-serialized in the same way as m_formation. The falloff gets a Range attribute for the inspector, and a script that assigns something outside that range is still safe because Mathf.Lerp clamps its factor. The header and the summary on centralJumpAid both describe the old flat rule or the setup-only timing, so they need to say what is true afterwards.

A test should pin the defaults first: with four characters and both new values at 0, only slots 1 and 2 are set, each to exactly centralJumpAid. Then the 0.9 and 0.3 example for four and five characters, and the one and two character lines taking the outer aid. Last, a test should change centralJumpAid between two fixed steps and see exactly one further allocation, with none on a step where nothing has changed.

@@ -3,8 +3,9 @@
  * standard attacks for one formation, all reading the brigade's shared input manager. The physics
  * logics run in a fixed order in FixedUpdateController, while the attack reads the normal attack
  * input in UpdateController. SetupController must run before any update, and it sizes the jump aid
- * before the jump logic is set up. A reset hands the incoming controller state to the jump logic
- * and resets glide activation.
+ * before the jump logic is set up. The jump aid is built again at the start of a fixed update when
+ * its settings or the character count have changed. A reset hands the incoming controller state to
+ * the jump logic and resets glide activation.
  */
 using UnityEngine;
 
@@ -21,13 +22,36 @@
         public StuckSolver stuckSolverLogic;
 
         /// <summary>
-        /// Jump aid given to every slot except the first and the last.
+        /// Jump aid at the middle of the line. Without falloff, every slot except the first and
+        /// the last gets exactly this value.
         /// </summary>
         public float centralJumpAid;
+
+        /// <summary>
+        /// Jump aid given to the first and the last slot. At zero those slots are left unset.
+        /// </summary>
+        public float outerJumpAid = 0f;
+
+        /// <summary>
+        /// How strongly the inner slots move from the central aid towards the outer aid as they
+        /// get further from the middle. 0 keeps them all at the central aid, 1 is a straight slope.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float jumpAidFalloff = 0f;
 
         // Reference to formation
         [System.NonSerialized]
         private IFormation m_formation;
+
+        // Values the current jump aid was built from
+        [System.NonSerialized]
+        private int m_builtCharaCount;
+        [System.NonSerialized]
+        private float m_builtCentralAid;
+        [System.NonSerialized]
+        private float m_builtOuterAid;
+        [System.NonSerialized]
+        private float m_builtFalloff;
 
         public JumpLogic jumpLogic = new JumpLogic();
         public GlideActivationLogic glideActivationLogic = new GlideActivationLogic();
@@ -50,6 +74,9 @@
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         public void FixedUpdateController() {
+
+            // Done before any logic runs, so a step never mixes old and new aid.
+            RefreshJumpAid();
 
             // Order per step: run, jump, glide activation, fall-speed cap, then the stuck solver.
             runLogic.FixedUpdate(Brigade.BrigadeInputManager.Horizontal, m_formation);
@@ -78,8 +105,28 @@
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        private void RefreshJumpAid() {
+            // Rebuilding allocates, so it is only done when one of the inputs has changed.
+            if (m_builtCharaCount != m_formation.GetCharacterCount() ||
+                m_builtCentralAid != centralJumpAid ||
+                m_builtOuterAid != outerJumpAid ||
+                m_builtFalloff != jumpAidFalloff) {
+
+                ConfigureJumpAid();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
         private void ConfigureJumpAid() {
             int charaCount = m_formation.GetCharacterCount();
+
+            // Recorded even for an empty formation, so it is not rebuilt on every step.
+            m_builtCharaCount = charaCount;
+            m_builtCentralAid = centralJumpAid;
+            m_builtOuterAid = outerJumpAid;
+            m_builtFalloff = jumpAidFalloff;
+
             // An empty formation allocates no jump aid at all.
             if (charaCount > 0) {
 
@@ -87,15 +134,35 @@
 
                 jumpLogic.AllocateJumpAid(charaCount);
 
-                // With 4 characters this sets slots 1 and 2. With 1 or 2 characters no slot is
-                // set, although the array is still allocated.
-                for (int i = 1; i < lastCharaSlot; ++i) {
-                    jumpLogic.SetJumpAid(i, centralJumpAid);
+                // With 4 characters slots 1 and 2 are inner slots. With 1 or 2 characters every
+                // slot is an outer one.
+                for (int i = 0; i < charaCount; ++i) {
+                    bool isOuterSlot = i == 0 || i == lastCharaSlot;
+
+                    // Without outer aid the end slots stay as they were allocated.
+                    if (isOuterSlot && outerJumpAid == 0f) {
+                        continue;
+                    }
+                    jumpLogic.SetJumpAid(i, ComputeJumpAid(i, lastCharaSlot));
                 }
             }
         }
 
        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private float ComputeJumpAid(int slot, int lastCharaSlot) {
+            if (slot == 0 || slot == lastCharaSlot) {
+                return outerJumpAid;
+            }
+
+            // Distance is 0 at the middle of the line and 1 at its ends. An inner slot needs at
+            // least 3 characters, so the center is never zero here.
+            float center = lastCharaSlot * 0.5f;
+            float distance = Mathf.Abs(slot - center) / center;
+            return Mathf.Lerp(centralJumpAid, outerJumpAid, distance * jumpAidFalloff);
+        }
+
+        //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         protected override void ResetController(ref CharacterControllerState controllerState) {
             // Apply controller state
